When a read on the RPC connection fails partway through a value, for instance on an oversized byte array, a wrong tag or a timeout, the next read simply carries on from wherever the bytes happen to stand. It can return leftover payload as if it were a real answer. Once a read has failed like that, every later read on the connection should fail too, giving the original cause. Negative lengths other than -1 should be a protocol error, not null. A timeout while still waiting for a value to begin must stay retryable, and sending should not change.

The class documents a simple framing: each value is a one-byte tag followed by its data in network byte order, with a length in front of strings and byte arrays. Nothing in that framing lets a reader find its place again once it has lost it. The only thing that keeps the two sides in step is that every value is consumed completely, from tag to last byte.

The present code breaks that condition on its error paths and then forgets that it did. Expect consumes a byte before it compares it, so a wrong tag is gone by the time the exception is raised. GetByteArray has consumed the tag and the length when it finds the length above maxLength, and the payload stays in the stream. ReadRaw may have taken part of the data when stream.Read throws or returns nothing. In each case the caller gets an exception, but the object keeps no trace of it, and the next Get call starts reading in the middle of something.

A concrete input shows how bad this can be. Suppose GetByteArray(4) meets the tag 'Y', the length 6 and the payload bytes 49 00 00 00 07 01 in hex. Today it throws "byte array of 6 bytes exceeds 4". If the caller catches that and goes on with GetInt, the first payload byte, 49, is the letter 'I', so the tag check passes and the next four bytes come back as the number 7. That is content from an array handed out as an integer from the server, with no sign that anything is wrong. With the new behaviour the first call throws the same text, and GetInt throws "byte array of 6 bytes exceeds 4" again without touching the stream.

This matters because the stream outlives a single call. The client reads many values in a row from one RpcStream, and the upload code works on the same instance through client.str. An error swallowed in one operation can therefore surface as odd data in another that has nothing to do with it.

So I want the stream to remember the first failure. A private string holds the reason, a small helper stores it and builds the RpcException, and Expect checks it before reading anything. Expect is the right gate because every typed read starts there, so no Get method needs a check of its own. I store the message instead of the exception object, since throwing one exception instance repeatedly would mix up its stack traces. Repeating the original text also points at the cause, where a fresh "out of step" message would only describe the consequence.

The obvious alternative for the oversized array is to read and discard the payload so that the connection stays usable. I decide against it. The documentation already calls a longer array a protocol error, and skipping would make the client sit through an amount of data it has just declared unacceptable. It would also help only that one case, since a wrong tag has no known length to skip. One rule for all failures is easier to reason about.

I/O exceptions need more care, because not every one of them loses the position. If stream.ReadByte throws in Expect while waiting for a tag, for example on a read timeout, no byte of the value has been taken, and a caller may reasonably try again. I leave that path alone and record nothing there. ReadRaw is different: it runs only after a tag has been consumed, so an IOException from it always leaves a value half read. There I record the reason and rethrow the same exception, so whoever catches IOException today still receives it.

Take a string of length 10 of which four bytes arrive before Read throws. At present the IOException goes out and the remaining six bytes stand at the front of the stream, where the next Expect takes a character of text for a tag. Usually that ends in a protocol error naming a letter that means nothing; at worst the letter matches. With the change the IOException goes out just the same, and the next Get throws an RpcException saying that reading broke off inside a value, with the message of the I/O error behind it.

The length prefix has a related gap. The documentation allows -1 for null, but both GetString and GetByteArray test only for length below zero. The tag 'S' followed by FF FF FF FB, which is -5, comes back as null today. A server that follows the format never sends this, so such a length is itself a sign that the position is already lost, and returning null hides it. I read both lengths through one helper that refuses anything below -1 as "protocol error: invalid length -5" and records the failure. The value -1 still gives null, and zero still gives an empty result.

A closed connection keeps its behaviour. The text "connection closed by the server" is unchanged in both places where it is raised, and a repeated read yields the same text, now from the stored reason.

I leave the sending side out of this. Refusing to send on a failed connection is tempting, since the answer could not be read anyway, but there is probably a farewell message or similar on the closing path, and an exception from there could mask the first one. That would have to be checked in the client before deciding. The class summary does need a sentence on the new rule, because it tells callers that they have to open a new connection.

A test can drive all of this from streams in memory. It should pin down the oversized array followed by an integer, a wrong tag followed by a valid value, and lengths of -1, 0 and -5 for strings and arrays alike. A stub stream that throws an IOException once is needed for the timeouts: thrown before the tag, the next read must succeed; thrown inside the data, the same exception must come out and the next read must fail with the stored reason.

@@ -10,12 +10,20 @@
 	/// tag and its data in network byte order: 'B' bool (1 byte), 'I' int (4), 'L' long (8),
 	/// 'D' double (8), 'S' string (int length, -1 for null, UTF-8), 'Y' bytes (int length, -1 for
 	/// null), 'E' the end of a request. A value read with the wrong tag is a protocol error.
+	/// The format has no marks to find the next value by. Once a read has failed after taking
+	/// bytes of a value, every later read therefore fails with the same reason, and the caller
+	/// needs a new connection.
 	/// </summary>
 	public class RpcStream
 	{
 		#region Fields
 		private Stream stream;
 		private BufferedStream output;
+
+		/// <summary>
+		/// Why the stream can no longer be read, or null as long as it stands between two values.
+		/// </summary>
+		private string failure;
 		#endregion
 
 		#region Constructor
@@ -122,7 +130,7 @@
 		public string GetString()
 		{
 			Expect('S');
-			int length = BitConverter.ToInt32(ReadNumber(4), 0);
+			int length = ReadLength();
 			if (length < 0) {
 				return null;
 			}
@@ -135,24 +143,54 @@
 		public byte[] GetByteArray(int maxLength)
 		{
 			Expect('Y');
-			int length = BitConverter.ToInt32(ReadNumber(4), 0);
+			int length = ReadLength();
 			if (length < 0) {
 				return null;
 			}
 			if (length > maxLength) {
-				throw new RpcException("byte array of " + length + " bytes exceeds " + maxLength);
+				// the data stays unread, so the next value cannot be found any more
+				throw Fail("byte array of " + length + " bytes exceeds " + maxLength);
 			}
 			return ReadRaw(length);
 		}
 
+		/// <summary>
+		/// Records why the stream can no longer be read and returns the exception to throw.
+		/// </summary>
+		private RpcException Fail(string message)
+		{
+			failure = message;
+			return new RpcException(message);
+		}
+
+		/// <summary>
+		/// Reads the length of a string or byte array: -1 for null, otherwise the number of bytes.
+		/// Any other negative length is a protocol error.
+		/// </summary>
+		private int ReadLength()
+		{
+			int length = BitConverter.ToInt32(ReadNumber(4), 0);
+			if (length < -1) {
+				throw Fail("protocol error: invalid length " + length);
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Reads the tag that starts every value. An I/O error here has taken nothing from the
+		/// stream, so it is not recorded and the read may be tried again.
+		/// </summary>
 		private void Expect(char tag)
 		{
+			if (failure != null) {
+				throw new RpcException(failure);
+			}
 			int b = stream.ReadByte();
 			if (b < 0) {
-				throw new RpcException("connection closed by the server");
+				throw Fail("connection closed by the server");
 			}
 			if (b != tag) {
-				throw new RpcException("protocol error: expected '" + tag + "', got '" + (char)b + "'");
+				throw Fail("protocol error: expected '" + tag + "', got '" + (char)b + "'");
 			}
 		}
 
@@ -170,9 +208,16 @@
 			byte[] data = new byte[count];
 			int pos = 0;
 			while (pos < count) {
-				int n = stream.Read(data, pos, count - pos);
+				int n;
+				try {
+					n = stream.Read(data, pos, count - pos);
+				} catch (IOException e) {
+					// the tag is already taken, so the rest of this value would be read as the next
+					Fail("reading broke off inside a value: " + e.Message);
+					throw;
+				}
 				if (n <= 0) {
-					throw new RpcException("connection closed by the server");
+					throw Fail("connection closed by the server");
 				}
 				pos += n;
 			}
